The four dependency properties of the question group base class each spell out the same registration boilerplate. The wrappers for Questions and QuestionsGroup also sit at the bottom of the class, away from the fields they wrap, in long multi-line accessors. The few facts that differ between the properties (owner, value type, default) are hard to pick out. Please remove the repetition and keep each wrapper beside its field, so a reader can compare the properties at a glance. This is tidying only: property names, value types, owner types, defaults and everything callers get must stay exactly as they are.

Four static fields here call DependencyProperty.Register with the same shape: a name constant, a typeof for the value, a typeof for the owner, and a new UIPropertyMetadata around a default. Only three things really vary, and on lines this long they are buried in the middle. The clearest sign is the owner: VisibilityHeaderProperty is registered on QuestionGroupAbstract, while GroupNameProperty, QuestionsProperty and QuestionsGroupProperty are registered on QuestionGroup. That difference is easy to miss today, and I want it to stand at the front of each registration.

The second awkwardness is placement. VisibilityHeader and GroupName begin directly below their fields, but Questions and QuestionsGroup come after the constructor, each taking eleven lines to do one GetValue with a cast and one SetValue. Someone checking that a wrapper's cast agrees with its registered type has to jump across the class. Moving those two wrappers under their own fields and writing each accessor on one line fixes this without touching what they do.

For the registrations I settle on one private static generic method, RegisterProperty, with the owner and the value type as type arguments and the name and default as ordinary arguments. It returns DependencyProperty.Register with typeof(TValue), typeof(TOwner) and a UIPropertyMetadata built from the default. I could pass the owner as a typeof argument instead, but then one type would be an argument and the other a type parameter. Having both side by side makes a call such as RegisterProperty<QuestionGroup, IList> read as a short description of the property. Being private, the method adds nothing to what derived controls can reach.

The value type is where such a helper could go wrong. The registered type of Questions is IList, while its default is a List<QuestionBase>. If the type were taken from the default, the property would narrow to List<QuestionBase> and refuse other lists, although its comment promises that any list can be assigned. C# does not infer only some of a method's type arguments, and TOwner cannot be inferred from the parameters, so every call has to state both. IList is therefore written out, and the default converts to it implicitly.

Take Questions as a worked case. Under the present line the result is a property named "Questions", of type IList, owned by QuestionGroup, with an empty List<QuestionBase> as its default. Under the new line TOwner is QuestionGroup, TValue is IList and the name comes from the same constant, so Register receives the same four values. VisibilityHeader goes the same way: name "VisibilityHeader", type Visibility, owner QuestionGroupAbstract, default Visibility.Visible. Inside the helper that default is boxed when it is handed to UIPropertyMetadata, just as it is boxed today. UIPropertyMetadata also has a constructor taking a callback, but a plain TValue does not convert to one, so the object constructor is chosen every time.

It is tempting to make all four owners the same, since a base class naming its own derived class as owner looks odd. I leave that alone. The owner is part of a dependency property's identity, and WPF uses it when it looks a property up by name, so a different owner could alter how styles or markup resolve GroupName. That would be a behaviour change and deserves its own decision. The new form at least makes the mismatch visible.

The list defaults also stay. A metadata default is a single object shared by every instance, which is why the constructor puts a fresh List<QuestionGroup> into QuestionsGroupProperty, and it probably does the same for Questions. Dropping the default from the metadata would change what an instance reads after ClearValue, from an empty list to null, so each registration still creates its own empty list once. I note the sharing in the helper's comment, because that is the place where someone might otherwise think the constructor's work is redundant.

Static initialisation order is not a concern. The name constants are compile-time values and the helper reads no static field, so it can be called from a field initialiser wherever it stands in the class. The four fields keep their relative order, and moving instance properties has no effect on initialisation. Callers are safe too: one view model casts the elements of Questions to QuestionBase and searches them by QuestionId, and it still gets the same IList from the same public property.

A test should pin the registrations, since that is where a slip would hide. For each of the four fields it should check Name, PropertyType, OwnerType and the default value, with IList and QuestionGroup asserted explicitly for the two list properties. A second check, on an STA thread, can create two QuestionGroup instances, confirm that their QuestionsGroup lists are different objects, and assign an ArrayList to Questions and read the same object back.

@@ -16,7 +16,7 @@
         /// <summary>
         /// The header is shown unless this is set to Collapsed or Hidden.
         /// </summary>
-        public static readonly DependencyProperty VisibilityHeaderProperty = DependencyProperty.Register(VisibilityHeaderPropertyName, typeof(Visibility), typeof(QuestionGroupAbstract), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty VisibilityHeaderProperty = RegisterProperty<QuestionGroupAbstract, Visibility>(VisibilityHeaderPropertyName, Visibility.Visible);
 
         public Visibility VisibilityHeader
         {
@@ -28,7 +28,7 @@
         /// <summary>
         /// An unset name reads as an empty string.
         /// </summary>
-        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(GroupNamePropertyName, typeof(string), typeof(QuestionGroup), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty GroupNameProperty = RegisterProperty<QuestionGroup, string>(GroupNamePropertyName, string.Empty);
 
         public string GroupName
         {
@@ -41,15 +41,26 @@
         /// Declared as IList, so any list can be assigned; the default is a
         /// List&lt;QuestionBase&gt;.
         /// </summary>
-        public static readonly DependencyProperty QuestionsProperty = DependencyProperty.Register(QuestionsPropertyName, typeof(IList), typeof(QuestionGroup), new UIPropertyMetadata(new List<QuestionBase>()));
+        public static readonly DependencyProperty QuestionsProperty = RegisterProperty<QuestionGroup, IList>(QuestionsPropertyName, new List<QuestionBase>());
 
+        public IList Questions
+        {
+            get { return (IList)GetValue(QuestionsProperty); }
+            set { SetValue(QuestionsProperty, value); }
+        }
 
         public const string QuestionsGroupPropertyName = "QuestionsGroup";
         /// <summary>
         /// Nested groups, which allow groups within groups; the default is a
         /// List&lt;QuestionGroup&gt;.
         /// </summary>
-        public static readonly DependencyProperty QuestionsGroupProperty = DependencyProperty.Register(QuestionsGroupPropertyName, typeof(IList), typeof(QuestionGroup), new UIPropertyMetadata(new List<QuestionGroup>()));
+        public static readonly DependencyProperty QuestionsGroupProperty = RegisterProperty<QuestionGroup, IList>(QuestionsGroupPropertyName, new List<QuestionGroup>());
+
+        public IList QuestionsGroup
+        {
+            get { return (IList)GetValue(QuestionsGroupProperty); }
+            set { SetValue(QuestionsGroupProperty, value); }
+        }
 
         protected QuestionGroupAbstract()
         {
@@ -57,28 +68,13 @@
             SetValue(QuestionsGroupProperty, new List<QuestionGroup>());
         }
 
-        public IList Questions
+        /// <summary>
+        /// Registers a property of type TValue on TOwner. The default value is one object shared
+        /// by all instances, so list properties also get a fresh list in the constructor.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<TOwner, TValue>(string name, TValue defaultValue)
         {
-            get
-            {
-                return (IList)GetValue(QuestionsProperty);
-            }
-            set
-            {
-                SetValue(QuestionsProperty, value);
-            }
-        }
-
-        public IList QuestionsGroup
-        {
-            get
-            {
-                return (IList)GetValue(QuestionsGroupProperty);
-            }
-            set
-            {
-                SetValue(QuestionsGroupProperty, value);
-            }
+            return DependencyProperty.Register(name, typeof(TValue), typeof(TOwner), new UIPropertyMetadata(defaultValue));
         }
     }
 }
